The checkbox of TelmerexSimInput treats all its child controls alike: checking the box enables every one of them, including a child that the page has disabled for its own reasons, for example an input that does not apply at the moment. A page should be able to mark single children, from code or in the designer, so that they stay disabled even while the box is checked. The mark must hold whether it is set before or after the child is added, and lifting it must take effect at once. Children without a mark behave as they do today.

The group has one rule for its children, and it is applied in two spots. UpdateEnabled walks Controls and gives every child except myCheckBox the value of myCheckBox.Checked. The ControlAdded handler gives a newly added child the value of CheckOutEnableParameters. Neither spot asks whether this particular child ought to be enabled, so a checked box means that everything in the group is on.

That is too coarse once a page has its own reason to keep one input off. The page can set Enabled to false on that child directly, but the value only survives until the next run of UpdateEnabled with the box checked, and the CheckOutEnableParameters setter makes such a run on every assignment, even when the value is the one already held. The page would have to disable the child again after each of those, and nothing in the class helps it remember to.

Take a group with the box checked and two text boxes, where the page has set Enabled to false on the second. Assigning true to CheckOutEnableParameters under the present lines sets both to true, so the second comes back on against the page's wish. With the child marked, the new expression is true and not withheld: the first gets true, the second gets false. Assigning false gives false for both, under the present lines and the new ones alike.

The solution that suggests itself first is to save each child's Enabled before switching it off and to put it back later. I decide against it because Enabled cannot be read reliably for this. In Windows Forms the getter also returns false when a parent is disabled, so if the whole group or page is off at that moment, every child looks as though it had been switched off individually. Also, a page that sets Enabled to false while the box is cleared changes nothing that can be observed, since the value is already false. The saved state would miss exactly the wish it is meant to keep.

So the wish has to be stated explicitly and kept apart from Enabled. I hold a set of withheld children, and a child's state is then always computed from two known facts: whether the box is checked and whether the child is in the set. Nothing is inferred from the current Enabled value, so the result does not depend on what happened earlier or in what order.

For the public side I use the extender pattern of Windows Forms, with GetEnabledWhenChecked and SetEnabledWhenChecked, the ProvideProperty attribute and IExtenderProvider. The class already carries designer metadata such as DefaultEvent, so a setting that can be made next to a child's other properties fits it. TableLayoutPanel offers its per-child column and row settings in the same manner. Code can call the two methods directly, so a page that decides at run time is served equally well. CanExtend limits the designer property to direct children and leaves out the group's own checkbox.

The default is true, which means that the child follows the box. An empty set makes the new expression equal to myCheckBox.Checked, so every group that never uses the setting gives its children the same values as before. The DefaultValue attribute on the getter should also keep the designer from writing a line for each ordinary child.

Both existing spots go through one helper, ApplyEnabled, so that they cannot drift apart. The exclusion of myCheckBox moves into it, because SetEnabledWhenChecked is a third route to the same assignment. Without that guard, somebody who fetched the checkbox out of Controls and marked it could disable the one control that must stay usable. The comment on the field names UpdateEnabled as the place that skips it, so that has to name the helper, and the opening comment has to stop saying that the box governs every child.

Order matters, because designer code or a page may mark a control before or after putting it into the group. If the control is not yet a child, the setter only remembers the mark, and the ControlAdded handler applies it on arrival. If it is already a child, the setter applies the result immediately. Lifting the mark with the box checked therefore enables the child at once, and lifting it with the box cleared leaves it disabled until the box is checked.

The set holds references, so I have to decide when an entry goes away. Forgetting it on removal from the group would lose the mark for a child that is taken out and put back, which would be surprising. I let it go when the child is disposed instead, with a Disposed handler attached only when the child first enters the set and detached when the mark is lifted. Add and Remove on HashSet report whether anything changed, so marking twice does not subscribe twice. A marked control that moves permanently to another parent keeps its entry until it is disposed or unmarked, which I accept.

Two limits remain. A direct write to a child's Enabled is still overwritten the next time the group applies its rule; pages that want it to last should use the mark, and changing the meaning of plain Enabled would alter results for existing pages. A click on the checkbox probably reaches UpdateEnabled through the checkbox's own event handler, but that still has to be checked, because a handler that assigned Enabled to the children itself would bypass the mark.

A test should add two children, mark one, and pin down both values with the box checked and with it cleared. It should repeat this with the mark set before the child is added, then lift the mark while the box is checked and expect Enabled to become true without another toggle. Removing and re-adding a marked child should leave it disabled. One case with no marks at all should confirm that all children follow the box, and one that marks the checkbox itself should find it still enabled.

@@ -1,11 +1,14 @@
 /*
- * A group box whose own checkbox turns every other child control on or off. The constructor places
- * the checkbox at the top left. It also hooks ControlAdded, so a control added later starts out
- * enabled exactly when the box is checked. Setting CheckOutEnableParameters checks or clears the
+ * A group box whose own checkbox turns the other child controls on or off. A child can be withheld
+ * through SetEnabledWhenChecked; it then stays disabled even while the box is checked. The
+ * constructor places the checkbox at the top left. It also hooks ControlAdded, so a control added
+ * later starts out enabled exactly when the box is checked and the control is not withheld.
+ * Setting CheckOutEnableParameters checks or clears the
  * box and then walks the existing children to match. Setting Text updates both the group caption
  * and the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,22 +22,30 @@
     /// User control for simulator inputs page.
     /// </summary>
     [DefaultEvent( "CheckedChanged" )]
-    internal partial class TelmerexSimInput: TelmerexGroupBox
+    [ProvideProperty( "EnabledWhenChecked", typeof( Control ) )]
+    internal partial class TelmerexSimInput: TelmerexGroupBox, IExtenderProvider
     {
         #region Member Data
 
         /// <summary>
-        /// Created once in the constructor and readonly. UpdateEnabled skips this child, so it
+        /// Created once in the constructor and readonly. ApplyEnabled skips this child, so it
         /// stays usable while the others are disabled.
         /// </summary>
         private readonly TelmerexCheckBox myCheckBox;
+
+        /// <summary>
+        /// Controls that stay disabled even while the box is checked. An entry is kept when the
+        /// control leaves the group and is dropped when the control is disposed.
+        /// </summary>
+        private readonly HashSet<Control> myWithheldChildren = new HashSet<Control>();
         private IContainer components;
 
         private void CombParamPanel_ControlAdded( object sender, ControlEventArgs e )
         {
             // Uses the checkbox state at the moment the control is added. For example, with the
-            // box cleared, a newly added text box starts disabled.
-            e.Control.Enabled = CheckOutEnableParameters;
+            // box cleared, a newly added text box starts disabled. A control that was withheld
+            // before it was added starts disabled in either case.
+            ApplyEnabled( e.Control );
         }
         #endregion
 
@@ -61,6 +72,42 @@
             {
                 myCheckBox.Checked = value;
                 UpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control follows the checkbox (true, the default) or stays disabled
+        /// even while the box is checked (false).
+        /// </summary>
+        [DefaultValue( true )]
+        [Description( "Whether the control is enabled when the group's checkbox is checked." )]
+        public bool GetEnabledWhenChecked( Control control )
+        {
+            return !myWithheldChildren.Contains( control );
+        }
+
+        /// <summary>
+        /// Sets whether the control follows the checkbox. May be called before or after the
+        /// control is added to the group.
+        /// </summary>
+        public void SetEnabledWhenChecked( Control control, bool value )
+        {
+            if ( value )
+            {
+                if ( myWithheldChildren.Remove( control ) )
+                {
+                    control.Disposed -= WithheldChild_Disposed;
+                }
+            }
+            else if ( myWithheldChildren.Add( control ) )
+            {
+                control.Disposed += WithheldChild_Disposed;
+            }
+
+            // A control that is not a child yet gets its state from the ControlAdded handler.
+            if ( control.Parent == this )
+            {
+                ApplyEnabled( control );
             }
         }
         #endregion
@@ -91,11 +138,28 @@
         {
             foreach ( Control control in Controls )
             {
-                if (control != myCheckBox)
-                {
-                    control.Enabled = myCheckBox.Checked;
-                }
+                ApplyEnabled( control );
             }
+        }
+
+        private void ApplyEnabled( Control control )
+        {
+            if ( control != myCheckBox )
+            {
+                control.Enabled = myCheckBox.Checked && !myWithheldChildren.Contains( control );
+            }
+        }
+
+        private void WithheldChild_Disposed( object sender, EventArgs e )
+        {
+            myWithheldChildren.Remove( (Control)sender );
+        }
+
+        // Offers EnabledWhenChecked in the designer for direct children only.
+        bool IExtenderProvider.CanExtend( object extendee )
+        {
+            Control control = extendee as Control;
+            return control != null && control != myCheckBox && control.Parent == this;
         }
 
         protected override void Dispose( bool disposing )
